The image information window lists the template and the image to match as two separate reports, and leaves the user to compare them. For matching, what matters is how the two relate. Does the template fit inside the image to match? How many positions will the search try? Do the pixel formats agree? The window should add a short comparison section below the two reports that answers these questions directly.

The constructor builds the text box contents from two calls to `GetInfo`, one for the template bitmap and one for the image to match, with an extra "\r\n" between them. Each block reports one image on its own: path, file size, width × height, pixel format and the two resolutions. Nothing relates the two images. The checks a user actually makes before running a match have to be done in their head by reading numbers from two places. Those checks are whether the template is no larger than the target in both directions and whether the formats are the same. Both bitmaps are already passed into the constructor, so everything needed for a comparison is at hand.

I will write a second static helper next to `GetInfo`, in the same style. It takes both bitmaps and returns a block headed "【对比】" that ends in "\r\n" like the others. The constructor appends it after the second report with one more "\r\n", so it gets the same blank-line spacing. The existing comment about that spacing only speaks of "the two reports", so I reword it to cover all the blocks. I keep this apart from `GetInfo` instead of adding parameters to it. `GetInfo` describes one image, and giving it knowledge of the other would tangle the per-image report with the comparison.

The section has three lines. The first states whether the template fits, meaning its width and height are both no greater than the target's. The second gives the number of candidate positions a sliding search covers, which is (W − w + 1) × (H − h + 1) when the template fits and 0 otherwise. I compute it as a long so that large images cannot overflow an int. The third says whether the pixel formats agree, and names them either way. For example, a 100 × 50 template against a 1000 × 800 image gives "模板图不超出待匹配图" and 901 × 751 = 676651 positions. A 120 × 900 template against the same image exceeds it in height, so the section reports that it does not fit and shows 0 positions. Equal sizes give exactly 1 position, which is the boundary case the inclusive comparison must handle.

The two per-image blocks and their order do not change, so the existing text stays a prefix of the new one. A caller that reads `txtInfo.Text` and looks for the path, size or resolution lines still finds them. The test that builds the window with the same path for both images still gets its current content, now followed by the comparison block. The text box scrolls in both directions, so the extra lines need no layout change.

A test should pin down four cases: the fitting case with its position count, the exact-equal-size case giving 1, a template larger in only one dimension giving the "超出" wording and 0, and the format line switching between "相同" and "不同" when the two bitmaps are created with different pixel formats.

@@ -22,10 +22,11 @@
         {
             InitializeComponent();
 
-            // Each block already ends with "\r\n", so this extra one leaves a blank line between
-            // the two reports.
+            // Each block already ends with "\r\n", so each extra one leaves a blank line between
+            // the two reports and before the comparison section.
             txtInfo.Text = GetInfo("模板图", modelPath, modelBmp) + "\r\n"
-                         + GetInfo("待匹配图", matchPath, matchBmp);
+                         + GetInfo("待匹配图", matchPath, matchBmp) + "\r\n"
+                         + GetCompare(modelBmp, matchBmp);
         }
 
         /// <summary>
@@ -42,6 +43,31 @@
                  + "像素格式：" + bmp.PixelFormat + "\r\n"
                  + "水平分辨率：" + bmp.HorizontalResolution + " dpi\r\n"
                  + "垂直分辨率：" + bmp.VerticalResolution + " dpi\r\n";
+        }
+
+        /// <summary>
+        /// 生成模板图与待匹配图的对比文本
+        /// </summary>
+        private static string GetCompare(Bitmap modelBmp, Bitmap matchBmp)
+        {
+            bool fits = modelBmp.Width <= matchBmp.Width && modelBmp.Height <= matchBmp.Height;
+
+            // 模板图在待匹配图中可放置的左上角位置数，不能放入时为 0
+            long positions = 0;
+            if (fits)
+            {
+                positions = (long)(matchBmp.Width - modelBmp.Width + 1)
+                          * (matchBmp.Height - modelBmp.Height + 1);
+            }
+
+            string formatText = modelBmp.PixelFormat == matchBmp.PixelFormat
+                ? "相同（" + modelBmp.PixelFormat + "）"
+                : "不同（" + modelBmp.PixelFormat + " / " + matchBmp.PixelFormat + "）";
+
+            return "【对比】\r\n"
+                 + "尺寸关系：" + (fits ? "模板图不超出待匹配图" : "模板图超出待匹配图，无法放入") + "\r\n"
+                 + "可搜索位置数：" + positions + "\r\n"
+                 + "像素格式：" + formatText + "\r\n";
         }
 
         /// <summary>
